AttributeMetaData.GetEMPTY_LIST gives every caller the same list object, so an attribute added by one caller turns up for all the others and the list is no longer empty. Each call should return its own empty list, so that callers cannot affect one another.

GetEMPTY_LIST returns the static field __EMPTY_LIST, which is filled once with an AttributeMetaDataList built with 0. The comment on that field already admits the consequence: anything added to the list shows up for every caller. A method whose name promises an empty list therefore keeps that promise only as long as nobody touches the result, and one careless addition breaks it for the rest of the process.

Take two callers. The first calls GetEMPTY_LIST and adds one attribute named "code". Under the present lines the second caller receives the same object and finds that one attribute in it, though it asked for an empty list. With a new list built on each call, the first caller still holds its one attribute and the second gets a list with none. If nobody adds anything, both ways give an empty list.

I considered keeping the shared instance and making it refuse additions, but that would have to happen in AttributeMetaDataList, and code that adds to the result today would start to fail. Building the list inside the getter uses the same constructor call with the same argument, keeps the signature, and costs one small allocation per call. The static field then has no purpose, and neither does the private SetEMPTY_LIST, which does nothing but assign that field. Being private, it is out of reach for other classes, so both can go. The header comment calls the list shared and has to be corrected along with the comment above the getter.

One difference is noticeable: two calls no longer return the same reference. Code that compares a list with GetEMPTY_LIST() by reference to detect emptiness would stop matching, so that still has to be checked among the callers; the new comment warns against it. A test should add an attribute to one result, call the getter again and assert that the second list is empty and is a different object.

@@ -4,7 +4,7 @@
  * and is reachable through a property or a Get/Set pair, and for id through IsStatic also through
  * an Init method that sets it and returns the object so calls can be chained. Defaults are zero,
  * empty strings, false and a null DataType. IsPersistent derives from the column whether the
- * attribute is stored, and a shared empty list is offered through GetEMPTY_LIST.
+ * attribute is stored, and GetEMPTY_LIST offers a new empty list on every call.
  */
 using System;
 using com.sybase.afx.util;
@@ -114,19 +114,13 @@
         }
 
         /// <summary>
-        /// A single instance handed to every caller of GetEMPTY_LIST, so anything added to it would
-        /// show up for all of them.
-        /// </summary>
-        private static AttributeMetaDataList __EMPTY_LIST = new AttributeMetaDataList(0);
-
+        /// Builds a new empty list on every call, so a caller may add to the result without the
+        /// additions showing up for anyone else. Two results are never the same object, so do not
+        /// compare a list with this one by reference to find out whether it is empty.
+        /// </summary>
         public static AttributeMetaDataList GetEMPTY_LIST()
         {
-            return __EMPTY_LIST;
-        }
-
-        private static void SetEMPTY_LIST(AttributeMetaDataList _EMPTY_LIST)
-        {
-            __EMPTY_LIST = _EMPTY_LIST;
+            return new AttributeMetaDataList(0);
         }
 
         /// <summary>
